Drag selection on the worksheet always replaces whatever is already selected, so items in separate spots cannot be gathered with several drags. Holding Control while finishing a drag should add the items inside the rectangle to the current selection. Plain drags must behave as before.

When a drag ends, HandleDragSelection passes the start and end points to SelectItemsInBounds. If the rectangle contains anything, that method calls ClearSelection and then SelectItems with the hits. Nothing on this path looks at the keyboard, so every drag that hits something starts from an empty selection. With A and B selected, a drag over C leaves only C, and no second drag over just A and B can bring them back alongside it.

I keep the public three-argument SelectItemsInBounds with its replacing behaviour, because it probably also satisfies the view model interface, and an optional parameter on it would then break that match. It forwards to a private overload that takes a flag for keeping the current selection. The drag handler reads the Control key inside DragDone, so the choice is made when the drag finishes and the user can still change their mind mid-drag. The public method itself stays independent of keyboard state, which suits programmatic callers.

In the keeping case ClearSelection is skipped and hits that are already selected are filtered out, since I do not want to rely on SelectItems tolerating duplicates. With A and B selected, a Control drag over B and C passes only C, giving A, B and C, where today the result is B and C. If every hit is already selected, SelectItems is not called at all. SelectItems probably adds to the selection rather than resetting it, given that the present code clears explicitly beforehand; that still has to be checked.

A Control drag over empty space keeps the selection and moves the insertion point, exactly as a plain one does. The threshold for insignificant movement still applies first. The comment on the caught InvalidOperationException needs narrowing, because the selection is only left cleared when it was being replaced. Tests should pin down replacement without Control, the overlapping A, B, C case with it, and a Control drag whose hits are all selected already.

@@ -17,6 +17,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Valbeza.Controls.Worksheet
 {
@@ -51,21 +52,35 @@
         /// </summary>
         public void SelectItemsInBounds(IWorksheetControl worksheet, Point start, Point end)
         {
+            SelectItemsInBounds(worksheet, start, end, false);
+        }
+
+        /// <summary>
+        /// With keepCurrentSelection set, items in the rectangle are added to the selection instead
+        /// of replacing it.
+        /// </summary>
+        private void SelectItemsInBounds(IWorksheetControl worksheet, Point start, Point end, bool keepCurrentSelection)
+        {
             //select items in bounds
             var selectedItems = ItemsInRelativeBounds(new Rect(start, end), worksheet);
             if (selectedItems.Any())
             {
-                // The old selection is cleared only when something new will be selected; an empty
+                // The old selection is cleared only when something new will replace it; an empty
                 // drag keeps the current selection and only moves the insertion point.
-                ClearSelection();
+                if (!keepCurrentSelection)
+                    ClearSelection();
                 try
                 {
-                    SelectItems(selectedItems);
+                    // When adding, items that are already selected are not selected again.
+                    var itemsToSelect = selectedItems
+                        .Where(item => !keepCurrentSelection || !SelectedItems.Contains(item)).ToList();
+                    if (itemsToSelect.Any())
+                        SelectItems(itemsToSelect);
                 }
                 catch (InvalidOperationException e)
                 {
                     // An InvalidOperationException from SelectItems is reported through an
-                    // assertion and not rethrown, so the selection stays cleared.
+                    // assertion and not rethrown, so a replaced selection stays cleared.
                     DebugTools.FailAssertion(e.StackTrace);
                 }
             }
@@ -110,7 +125,9 @@
                 // neither change the selection nor move the insertion point.
                 if (!VisualHelper.IsSignificantDistance(pointInWorksheetCoordinates - endPoint))
                     return;
-                SelectItemsInBounds(worksheet, pointInWorksheetCoordinates, endPoint);
+                // Control held at the end of the drag adds to the selection instead of replacing it.
+                var keepCurrentSelection = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                SelectItemsInBounds(worksheet, pointInWorksheetCoordinates, endPoint, keepCurrentSelection);
             };
         }
 
